When one of these rule checks fails, the output says almost nothing useful. A business-success check on the analyzer fails with a bare "expected True, got False", with no Erro, code or message from the response. An identifier check fails without printing the id that Validar accepted or rejected. Whoever runs the suite then has to debug the analyzer by hand to learn what it decided and why.

The failure messages should show the analyzed response state, or the exact identifiers involved. The identifier test should also check both generated ids and its own preconditions, so that a broken precondition gives a clear message rather than a confusing one.

These tests use xUnit's boolean assertions in the places where diagnostics matter most. Analisador_CodigoDeSucesso, Analisador_RejeicaoNoCorpoVenceCodigoDeSucesso and Analisador_FalhaHttp all check r.SucessoNegocio with a plain Assert.True or Assert.False. If the analyzer misclassifies a body, the runner reports only that the boolean was wrong. It does not show what Analisar wrote into CodigoAntt, MensagemAntt or Erro, and those fields explain the decision. CiotIdService_GeraEValida is similar. Assert.True(svc.Validar(a)) and the two Assert.False(svc.Validar(...)) calls never print the identifier under test, so a failure on a randomly generated id cannot be reproduced from the log.

The Assert.Equal checks on strings are fine as they are, because xUnit already prints both values with a diff. Only the boolean assertions need attention, plus one Assert.Null. xUnit's Assert.True and Assert.False take a user message as a second argument, so that is the tool to use. Assert.Null has no message overload. I plan to rewrite that one check as Assert.True(r.Erro == null, ...). It checks exactly the same thing and can also report the rest of the response.

Repeating the field dump in every message would be noisy. I will add a small private static helper, Descrever, at the top of the class. It renders SucessoHttp, StatusHttp, CodigoAntt, MensagemAntt and Erro into one line, with "(nulo)" for null strings. Every field it reads is already used by these tests, and CodigoAntt is compared with "200" through Assert.Equal, so it is a string. The helper stays private and test-local. It changes nothing the analyzer or its callers see.

Here is the success case as an example. Suppose Analisar someday stops reading a Codigo given as an array, as in {"Codigo":["200"],...}. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new message it would read something like "Resposta com Codigo 200 deveria ser sucesso de negócio. SucessoHttp=True; StatusHttp=...; Codigo=(nulo); ...". That points straight at code extraction instead of the rejection heuristics.

In the rejection test, the first Assert.False gets the same diagnostic treatment. The test already calls Analisar a second time to prove Erro is not appended to. It never checks that the second pass keeps the verdict, though. A second pass that flipped SucessoNegocio back to true while leaving Erro untouched would pass today. I will add an Assert.False on SucessoNegocio after the second call, with a message saying the second analysis must not turn the rejection into success. This adds a check and loosens none. In Analisador_FalhaHttp the only change is the message on the existing Assert.False.

The identifier test has two quieter gaps. It checks length, Validar and the 0001 segment only on a, while b is only used to prove the ids differ. A generator that alternates between good and bad ids would slip through. I will apply the length, Validar and Substring(4, 4) checks to b as well. The length checks stay before the Substring calls, so a short id fails on length rather than throwing ArgumentOutOfRangeException.

The second gap is the mutation that builds alterado. It assumes a[11] is a digit. If the last character were a letter, '0' + (a[11] - '0' + 1) % 10 would give an unrelated digit. The later "Validar rejects it" assertion would then pass or fail for the wrong reason. I will assert char.IsDigit(a[11]) with a message naming the id. I will also assert that alterado differs from a, so the negative case really tests a changed id. For example, with a = "XXXX00011234" the last digit 4 becomes 5. If Validar wrongly accepted that, the new message would quote both "XXXX00011235" and the original id.

The 13-character case gets a message that quotes the exact string passed in, built as '{a}0'. Then the log alone is enough to rerun Validar on it. The comment above the mutation still describes what the code does, so it needs no change. The opening comment says each id has 12 characters, which now matches even better since both ids are checked.

Nothing outside this test class changes. No production type gains members, and every existing assertion keeps its condition. A few conditions are only restated with a message, and the new assertions add checks. The CiotUtils test already fails on value comparisons that print both sides, so I leave it alone.

@@ -12,6 +12,14 @@
 {
     public class RegrasCiotTests
     {
+        // Summarizes the fields Analisar fills in, so that a failed boolean assertion shows the
+        // whole state of the response instead of only "Expected True, Actual False".
+        private static string Descrever(CiotResponse r)
+        {
+            return $"SucessoHttp={r.SucessoHttp}; StatusHttp={r.StatusHttp}; Codigo={r.CodigoAntt ?? "(nulo)"}; "
+                + $"Mensagem={r.MensagemAntt ?? "(nulo)"}; Erro={r.Erro ?? "(nulo)"}";
+        }
+
         [Fact]
         public void CiotUtils_Normalizacoes()
         {
@@ -29,10 +37,10 @@
         {
             var r = new CiotResponse { SucessoHttp = true, JsonResponse = "{\"Codigo\":[\"200\"],\"Mensagem\":\"Operação declarada\"}" };
             CiotResponseAnalyzer.Analisar(r);
-            Assert.True(r.SucessoNegocio);
+            Assert.True(r.SucessoNegocio, "Resposta com Codigo 200 deveria ser sucesso de negócio. " + Descrever(r));
             Assert.Equal("200", r.CodigoAntt);
             Assert.Equal("Operação declarada", r.MensagemAntt);
-            Assert.Null(r.Erro);
+            Assert.True(r.Erro == null, "Erro deveria ficar nulo em caso de sucesso. " + Descrever(r));
         }
 
         [Fact]
@@ -42,11 +50,12 @@
             // false. The second Analisar call must leave Erro exactly as it was, not append to it.
             var r = new CiotResponse { SucessoHttp = true, StatusHttp = 200, Ambiente = "Homologacao", JsonResponse = "{\"Codigo\":\"200\",\"Descricao\":\"Rejeição: CPF inválido\"}" };
             CiotResponseAnalyzer.Analisar(r);
-            Assert.False(r.SucessoNegocio);
+            Assert.False(r.SucessoNegocio, "Rejeição no corpo deveria vencer o Codigo 200. " + Descrever(r));
             Assert.Equal("ANTT retornou erro de negócio. Ambiente: Homologacao. HTTP: 200. Código: 200. Mensagem: Rejeição: CPF inválido.", r.Erro);
 
             var erroAnterior = r.Erro;
             CiotResponseAnalyzer.Analisar(r);
+            Assert.False(r.SucessoNegocio, "A segunda análise não pode transformar a rejeição em sucesso. " + Descrever(r));
             Assert.Equal(erroAnterior, r.Erro);
         }
 
@@ -55,7 +64,7 @@
         {
             var r = new CiotResponse { SucessoHttp = false, StatusHttp = 500, Erro = "Erro interno", JsonResponse = "{\"Codigo\":\"110\"}", Url = "http://x/api" };
             CiotResponseAnalyzer.Analisar(r);
-            Assert.False(r.SucessoNegocio);
+            Assert.False(r.SucessoNegocio, "Falha HTTP nunca pode ser sucesso de negócio. " + Descrever(r));
             Assert.Equal("Falha na chamada à ANTT. HTTP: 500. Código: 110. Detalhe: Erro interno. URL: http://x/api.", r.Erro);
         }
 
@@ -68,15 +77,20 @@
             var a = svc.Gerar();
             var b = svc.Gerar();
             Assert.Equal(12, a.Length);
+            Assert.Equal(12, b.Length);
             Assert.NotEqual(a, b);
-            Assert.True(svc.Validar(a));
+            Assert.True(svc.Validar(a), $"Validar rejeitou o id recém-gerado '{a}'.");
+            Assert.True(svc.Validar(b), $"Validar rejeitou o id recém-gerado '{b}'.");
             Assert.Equal("0001", a.Substring(4, 4));
+            Assert.Equal("0001", b.Substring(4, 4));
+            Assert.True(char.IsDigit(a[11]), $"O último caractere de '{a}' deveria ser um dígito.");
 
             // Raises the last digit by one, wrapping 9 to 0, so only the final character differs
             // from a valid id; for example, a final 9 becomes 0.
             var alterado = a.Substring(0, 11) + (char)('0' + (a[11] - '0' + 1) % 10);
-            Assert.False(svc.Validar(alterado));
-            Assert.False(svc.Validar(a + "0"));
+            Assert.NotEqual(a, alterado);
+            Assert.False(svc.Validar(alterado), $"Validar aceitou '{alterado}', que difere do id válido '{a}' só no último dígito.");
+            Assert.False(svc.Validar(a + "0"), $"Validar aceitou '{a}0', que tem 13 caracteres.");
         }
     }
 }
